The picking source query reports remaining quantities that can be slightly off when a line has fractional amounts. A detail with 0.3 picked and 0.1 returned shows 0.19999999999999998 left instead of 0.2, for both the document unit and the base unit. Anyone comparing a requested return of 0.2 against that figure finds it too large, although it is exactly what is left. The remaining quantities should be the exact difference between what was picked and what was returned. Column names, column order, number types, row selection and the filters should stay as they are.

The picking query in InSoureBillData is built in two levels. The inner SELECT produces FAUXQTY, FBASEUNITQTY, FINQTY and FINBASEQTY, each already wrapped in CONVERT(FLOAT, ...). The outer SELECT takes everything from that level and computes FREMINANQTY as FAUXQTY-FINQTY and FBASEREMINANQTY as FBASEUNITQTY-FINBASEQTY, wrapping each result in another CONVERT to FLOAT.

The cause of the wrong figures is the order of those two steps. By the time the subtraction runs, both operands are binary floating-point values, and most decimal fractions have no exact binary form. The outer conversion cannot help, because its input is already a float carrying the error. The explicit conversions suggest that the stored columns are probably decimal, so the exact values exist in the database and are given up just before the one calculation that needs them.

Take a detail with FACTUALQTY 0.3 and a single return line of 0.1. Under the present text FAUXQTY is the float nearest 0.3, FINQTY is the float nearest 0.1, and their difference is 0.19999999999999998. If the subtraction happens on the decimals first, the difference is 0.2 and only then becomes the float nearest 0.2, which is what a client gets when it parses 0.2 itself. A check that the requested quantity does not exceed the remaining one then passes where it should.

Whole numbers hide the problem. With 10 picked and returns of 3 and 2, FINQTY is 5 and FREMINANQTY is 5 both before and after, because small integers are exact as floats. Fully returned lines are also safe today: returns of 0.1 and 0.2 against 0.3 are summed before conversion, so both operands become the same float and the result is 0. It is partial returns of fractional quantities that go wrong.

Rounding the float difference in the outer SELECT is the smallest option, but I reject it. It needs a fixed number of decimals, and nothing in the query says what scale the quantities use. Too few digits would alter legitimate values, and the number would have to follow the schema forever. Subtracting in the columns' own type needs no such guess.

Keeping the two levels and passing raw decimals up is also possible. However, the outer level selects with a star, so FAUXQTY and the other three quantities would reach the caller as decimals unless the outer list spelled out every column. Callers probably read these fields as doubles, and I do not want to change that type. Repeating the whole column list just to convert four of them is more text to keep in step for no gain.

The outer level exists only so that the subtraction can reuse the aliases. If the return sums are available under an alias of their own in the FROM clause, that reason disappears and the query can be a single SELECT. An OUTER APPLY over T_SP_RETURNMTRLENTRY, matched on FSRCDETAILID against T02.FDETAILID, gives both sums under T07. The reported totals and the remaining quantities can then both refer to T07 without writing the correlated sums twice.

The apply must not change which rows come back. It aggregates without a GROUP BY, so it yields exactly one row for each picking row, with NULL sums when there are no returns. ISNULL then turns those into 0, so a line with nothing returned still shows FINQTY 0 and a remaining quantity equal to FAUXQTY. A header whose left join to the entries finds nothing also keeps its row: its picked quantity is NULL and so is its remaining quantity, just as the present subtraction gives.

The result shape needs some care. Today the star comes first and the two remaining columns follow, so FREMINANQTY and FBASEREMINANQTY are the last two columns after FDEPTNAME. I put them in that same position at the end of the single select list. All six quantity columns still leave the query as FLOAT, and the four picked and returned figures are unaffected, since they are converted from the same values as before. Only the two differences can change, and only by the residue.

The filters keep working because T01 and T02 remain the aliases for the header and the entries, and the clauses are still appended to the same WHERE. The text now ends with that WHERE instead of a derived table alias. CheckBill.cs passes the organisation, type, bill number and entry straight to this method and stores the returned text in a variable. It probably runs that text as a complete statement, but it is worth confirming that nothing attaches a further clause that relied on the outer level. The comments that describe a subquery must be corrected too, both at the organisation filter and above the query itself.

One assumption needs checking against the schema: the quantity columns should be decimal, with the same scale on picking and return lines. If they were stored as FLOAT, the subtraction would still be binary and the residue would remain, though nothing would get worse. If the return side had a smaller scale than the picking side, SQL Server's rules for a wide SUM result could trim the scale of the difference, so matching scales matter.

A useful test runs the query against a small database instead of comparing strings. It should pin 0.3 picked with 0.1 returned giving exactly 0.2 in both units, 10 with returns of 3 and 2 giving 5, and a line without returns giving its full quantity with FINQTY 0. It should also confirm that two return lines on one detail still produce one row, that the last two columns keep their names and float type, and that the organisation, bill number and entry filters still narrow the result.

@@ -30,8 +30,8 @@
             // string.
             if (!string.IsNullOrWhiteSpace(orgID))
             {
-                // The picking query puts its tables inside a subquery aliased T01/T02, so its
-                // filters must target those aliases; the other two queries name the header S.
+                // The picking query aliases its header T01 and its entries T02, so its filters
+                // must target those aliases; the other two queries name the header S.
                 if (sourceTranType.Equals("SP_PICKMTRL"))
                 {
                     whereFilter += " AND T01.FCOMPANYID='" + orgID.Replace("'", "''") + "'";
@@ -126,19 +126,15 @@
                         ";
                     break;
                 case  "SP_PICKMTRL":
-                    // The inner query sums the quantities of return lines whose FSRCDETAILID
-                    // points at each picking detail, and ISNULL turns "no returns" into 0. The
-                    // outer SELECT subtracts those sums; it is a separate level because SQL Server
-                    // cannot reuse FAUXQTY and FINQTY aliases in the same select list. Example:
-                    // picked 10, returns of 3 and 2 give FINQTY 5 and FREMINANQTY 5. whereFilter
-                    // sits inside the subquery, where T01 and T02 are visible.
+                    // T07 sums the quantities of return lines whose FSRCDETAILID points at each
+                    // picking detail. An aggregate without GROUP BY always yields one row, so the
+                    // apply neither adds nor drops picking lines, and ISNULL turns "no returns"
+                    // into 0.
+                    // The remaining quantities are subtracted in the columns' own type, and only
+                    // the difference is converted to FLOAT. Subtracting values that are already
+                    // FLOAT leaves a binary residue: 0.3 - 0.1 gives 0.19999999999999998.
+                    // Example: picked 10, returns of 3 and 2 give FINQTY 5 and FREMINANQTY 5.
                     sql = @"SELECT 
-                           *,
-                           CONVERT(FLOAT,FAUXQTY-FINQTY) AS FREMINANQTY, --剩余数量
-                           CONVERT(FLOAT,FBASEUNITQTY-FINBASEQTY) AS FBASEREMINANQTY --剩余基本单位数量
-                           FROM
-                           (
-                               SELECT 
                                T01.FBILLTYPEID AS FBILLTYPEID, 
                                T01.FINTERID AS FSRCID,--源单内码
                                T01.FBILLNO AS FSRCBILLNO,--源单编号
@@ -163,21 +159,31 @@
                                T01.FCOMPANYID,--组织内码
                                CONVERT(FLOAT,T02.FACTUALQTY) AS FAUXQTY,--总数量
 							   CONVERT(FLOAT,T02.FBASEUNITQTY) AS FBASEUNITQTY,--基本单位数量
-                               CONVERT(FLOAT,ISNULL((SELECT SUM(FACTUALQTY) FROM T_SP_RETURNMTRLENTRY WHERE FSRCDETAILID=T02.FDETAILID),0)) AS FINQTY,  --累计退料数量
-                               CONVERT(FLOAT,ISNULL((SELECT SUM(FBASEUNITQTY) FROM T_SP_RETURNMTRLENTRY WHERE FSRCDETAILID=T02.FDETAILID),0)) AS FINBASEQTY,  --累计退料基本数量
+                               CONVERT(FLOAT,ISNULL(T07.FINQTY,0)) AS FINQTY,  --累计退料数量
+                               CONVERT(FLOAT,ISNULL(T07.FINBASEQTY,0)) AS FINBASEQTY,  --累计退料基本数量
                                T01.FDELETED,--禁用
                                T01.FSTATUS,--状态
 							   T01.FWORKSHOPID AS FDEPTID,-- 部门内码
                                T06.FNUMBER AS FDEPTNUMBER,--部门代码
-                               T06.FNAME AS FDEPTNAME --部门名称
+                               T06.FNAME AS FDEPTNAME,--部门名称
+                               CONVERT(FLOAT,T02.FACTUALQTY-ISNULL(T07.FINQTY,0)) AS FREMINANQTY, --剩余数量
+                               CONVERT(FLOAT,T02.FBASEUNITQTY-ISNULL(T07.FINBASEQTY,0)) AS FBASEREMINANQTY --剩余基本单位数量
                                FROM T_SP_PICKMTRL T01
                                LEFT JOIN T_SP_PICKMTRLENTRY T02 ON T02.FINTERID=T01.FINTERID
                                LEFT JOIN T_BD_MATERIAL T03 ON T03.FINTERID=T02.FMATERIALID
                                LEFT JOIN T_BD_UNIT T04 ON T04.FINTERID=T02.FUNITID
                                LEFT JOIN T_BD_FLEXSITEMDETAILV T05 on T02.FAUXPROPID = T05.FINTERID
                                LEFT JOIN T_BD_DEPARTMENT T06 on T01.FWORKSHOPID = T06.FINTERID
+                               OUTER APPLY
+                               (
+                                   SELECT
+                                   SUM(FACTUALQTY) AS FINQTY,
+                                   SUM(FBASEUNITQTY) AS FINBASEQTY
+                                   FROM T_SP_RETURNMTRLENTRY
+                                   WHERE FSRCDETAILID=T02.FDETAILID
+                               ) T07
                                WHERE T01.FSTATUS=40 AND T01.FDELETED=0 " + whereFilter + @"
-                           ) a";
+                        ";
                     break;
             }
             // The caller receives the SQL text only and must run it itself.
